The markers for master, partial view and view can only be applied bare. When a method takes its master, partial view or view name inside an anonymous object, there is no way to say which property of that object holds it, although three other attributes in this file already accept such a string. Let these three markers optionally take the property name too, and let whoever inspects them read it back publicly. Every place that applies them with no argument must keep compiling and meaning what it means now, and the targets they allow must not change.

AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute are all declared today with an empty body. Each therefore has only the constructor the compiler supplies, which takes nothing, and none declares any data of its own. The marker can say "this parameter is a view", but it cannot say "the view name sits in this property of the object passed here".

The comment at the top of the file says that three attributes already store one string handed over at construction, readable from outside and settable only by the class itself. So the idea is established here and simply was not carried to these three. The name I plan to use for the stored value, AnonymousProperty, probably matches what those others use, and I want it to match so that an inspector can treat all of them alike.

Two examples show the gap. Writing [AspMvcView("view")] on an object parameter does not compile at present, because no constructor accepts one argument. Afterwards it compiles, and AnonymousProperty on the resulting instance is "view". Writing [AspMvcMaster] with no argument compiles at present and yields a marker with nothing attached; afterwards it still compiles, and AnonymousProperty is null.

That second case is the trap. Once a class declares any constructor, the compiler stops supplying the empty one. If I only added the constructor that takes a string, every bare [AspMvcPartialView] in the program would stop compiling. Each of the three therefore has to declare its parameterless constructor explicitly next to the new one. Attributes compiled into other assemblies also refer to that parameterless constructor, and it stays public with the same signature.

I considered one constructor with an optional string parameter defaulting to null. It reads shorter and would satisfy source code, but it replaces the parameterless constructor with a one-argument one, so already compiled users would look for a constructor that is gone. Anyone creating the attribute by reflection with no arguments would be affected as well. Two constructors avoid both problems at the cost of one extra line per class.

A common base class holding the string is the other tempting route, since the three bodies come out nearly identical. It does not fit the hierarchy: the master marker derives from Attribute, while the partial view and view markers derive from PathReferenceAttribute. Putting the property on PathReferenceAttribute would give it to every path marker and still leave the master marker out, and changing the master's base would alter what it is to anything that tests for path references. A little repetition is the smaller cost, and the classes stay sealed with the bases they have.

I limit this to the three markers that name a master, a partial view or a view. AspMvcModelTypeAttribute, which sits between two of them, concerns a type rather than a name, so a property name is less obviously useful there. AspMvcTemplateAttribute, just above the view marker, might deserve the same treatment one day, but templates are a separate group and would best be considered together. The AttributeUsage lines stay as they are: the master marker goes on parameters only, the other two on parameters and methods.

Nullability needs a decision. The constructor parameter gets [NotNull], since passing a string only makes sense when there is one. The property is different, because after a bare application it really is null. Marking it [NotNull] would tell an analyser that a check is unnecessary exactly where it is needed, so I leave the property unannotated and state the null case in its summary. I add no runtime check in the constructor: these are passive markers, an explicit null simply ends up the same as no argument, and an empty string is stored as given. The private setter keeps the value fixed from outside once the attribute is built.

The opening comment has to move along with this. "Three of them" becomes wrong as soon as three more can hold a string, so it should say six and name them, which also helps a reader find which markers take the argument. I also want it to say "can also store", because the string is optional. The remark that nothing in the file reads these attributes stays true: whether a particular inspection tool makes use of the new string depends on that tool and still has to be checked there.

A test could apply each of the three to a parameter, once bare and once with a string such as "partial", fetch the attribute by reflection and compare AnonymousProperty with null and with "partial". Applying the view and partial view markers to a method with a string is worth one case too, since those two allow it. It is also worth pinning that those two can still be retrieved as PathReferenceAttribute, so that anything searching by the base type keeps finding them.

@@ -1,7 +1,8 @@
 /*
  * Declares sealed marker attributes that have no behavior of their own. The AttributeUsage on each
- * one limits which code elements it may be placed on. Three of them also store one string that is
- * passed in at construction; it can be read publicly, but only the class itself can set it.
+ * one limits which code elements it may be placed on. Six of them (action, area, controller, master,
+ * partial view and view) can also store one string that is passed in at construction; it can be read
+ * publicly, but only the class itself can set it.
  * Nothing in this file reads these attributes, so any meaning they carry comes from whatever
  * inspects them.
  */
@@ -66,13 +67,45 @@
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
-  public sealed class AspMvcMasterAttribute : Attribute {}
+  public sealed class AspMvcMasterAttribute : Attribute
+  {
+    public AspMvcMasterAttribute() {}
+
+    /// <summary>
+    /// Stores the name of the anonymous object property that holds the master.
+    /// </summary>
+    public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Null when the attribute is applied with no argument.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcModelTypeAttribute : Attribute {}
 
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {}
+  public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcPartialViewAttribute() {}
+
+    /// <summary>
+    /// Stores the name of the anonymous object property that holds the partial view.
+    /// </summary>
+    public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Null when the attribute is applied with no argument.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
+  }
 
   /// <summary>
   /// This is the only attribute here that may be placed on a class as well as on a method.
@@ -90,7 +123,23 @@
   public sealed class AspMvcTemplateAttribute : Attribute {}
 
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-  public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
+  public sealed class AspMvcViewAttribute : PathReferenceAttribute
+  {
+    public AspMvcViewAttribute() {}
+
+    /// <summary>
+    /// Stores the name of the anonymous object property that holds the view.
+    /// </summary>
+    public AspMvcViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Null when the attribute is applied with no argument.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
+  }
 
   /// <summary>
   /// Can mark parameters and properties, but not methods.
